The text form of an action key is harder to follow than it needs to be. The '?' that introduces the action data is written as a bare literal in both formatting and parsing, while '/' has a name. Parsing also handles text with and without data through separate branches and offset arithmetic, and the type converter restates an answer its base class already gives. Please simplify this so the format is stated once and both directions read plainly. Serialized text, accepted input and the exceptions for malformed input must stay exactly as they are.

An ActionKey travels as text of the form itemKey/kind or itemKey/kind?data. Two members own that format: ToString writes it and the explicit operator from string reads it. They have to agree on two delimiters, yet only one of them has a name. Separator holds "/", while '?' appears as a character literal once in the writer and once in the reader. Nothing ties those two literals together except the comment above Separator.

The reader is the more awkward half. It finds the first '?', then looks backwards for "/" from a start index that is either the end of the string or the question mark position. After that it branches on the same condition again to cut out the kind, with one Substring call for text without data and another, using questionMarkPos - i - 1 as a length, for text with data. The condition is therefore evaluated twice, and the kind is extracted in two ways although the rule for finding it is the same in both cases.

The cause is that the data is never detached before the rest is examined. As long as the tail stays on the string, every later step has to know where it begins. If I cut the text at the first '?' up front, what remains is always itemKey/kind, and one LastIndexOf plus two Substring calls deal with it whether or not data was present. The conditional start index and the length calculation then have no reason to exist.

I name the two delimiters KindSeparator and DataSeparator. Separator is private, so renaming it cannot reach callers, and the plain name would be ambiguous beside a second one. I keep both as strings rather than characters: ToString can then join them directly to ItemKey with ordinary concatenation, and both searches can ask for an ordinal comparison explicitly. That argument matters for DataSeparator, because the character overload of IndexOf used today is ordinal by nature, whereas the string overload without a comparison argument follows the current culture.

Splitting on '/' or using a regular expression would be other ways to read the format. A split on '/' is wrong for item keys that contain a slash, and the existing comment makes clear that these are to stay whole. A regular expression would hide two simple rules, first '?' and last '/', behind a pattern, and it would need extra work to fail in the same way on bad input. Two index searches express the rules most directly.

Take "a/b/click?x/y?z". Today questionMarkPos is 9 and i is 3, so the kind is five characters starting at 4, "click", the data is "x/y?z", and the item text is "a/b". With the data detached first, dataPos is again 9, the data is again "x/y?z", and target is "a/b/click". The last slash in target is at 3, so the kind is "click" and the item text is "a/b". For "a/b/click" there is no '?', target is the whole string, the data stays null, and the other two parts come out the same.

Malformed text deserves the same care, since someone may depend on which exception appears. For "click" with no slash, i is -1 today, the kind text is the entire string, the enum parse accepts it, and Substring(0, -1) then throws ArgumentOutOfRangeException. In the new form kindPos is also -1 and the same two steps happen in the same order. For "?x" the kind text is empty in both forms, so Enum.Parse throws ArgumentException. I keep the enum parse ahead of the item key conversion so that input wrong in both respects still fails on the kind first.

On the writing side, the StringBuilder joins at most five short pieces, with no loop. A concatenation says the same in two statements: the part that is always there, then the optional data. Concatenation turns a null operand into nothing, as Append does with a null object, so I do not have to assume whether ItemKey can be null. The lower-casing of the kind stays, along with the comment that explains it. With the builder gone, the System.Text import has no remaining purpose and goes too.

The test on ActionData has to remain a null test rather than an emptiness test. A key with empty data is written with a trailing '?', and reading that back yields an empty string, not null. Folding the two together would look tidier but would change the serialized text and lose a distinction that Equals probably relies on. The reader keeps it too, because it assigns null only when no '?' is found.

In the converter, CanConvertTo returns true for string and otherwise asks the base class. TypeConverter already answers true for string by itself, so the first half of that expression only repeats the second, and the override can go without any answer changing. ConvertTo is different: it casts the value to ActionKey, so a value of another type fails with an invalid cast, whereas the base implementation would simply call its ToString. I leave that one alone to keep the failure.

No public signature changes, and the text that leaves ToString is character for character what it is now. That matters because the converter hands this text to anything that goes through type descriptors, and saved text may probably outlive a single run. The cost of detaching the data first is one additional short substring when data is present, which I consider irrelevant next to the enum parse that follows.

Tests should pin the behaviour rather than the shape. I would cover reading and writing for a plain key, an item key containing a slash, data containing both delimiters, and empty as opposed to absent data. Two failing inputs, "click" and "?x", should assert the exact exception types, and null and empty text should still give the Null key. One more check should confirm that the converter reports it can convert to string and cannot convert to an unrelated type such as int.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using GrapeCity.ActiveReports.Rendering.Components;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Interactivity
@@ -25,7 +24,13 @@
         /// The serialized form is "itemKey/kind" or "itemKey/kind?data"; parsing splits on the first
         /// '?' and the last '/' before it.
         /// </summary>
-        private const string Separator = "/";
+        private const string KindSeparator = "/";
+
+        /// <summary>
+        /// Introduces the optional action data. It is written only when the data is not null, so empty
+        /// data and absent data have different serialized forms.
+        /// </summary>
+        private const string DataSeparator = "?";
 
         /// <summary>
         /// Report item associated with action.
@@ -74,19 +79,10 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(ItemKey);
-            sb.Append(Separator);
             // The kind is written in lower case; parsing ignores case, so the text round-trips.
-            sb.Append(Kind.ToString().ToLowerInvariant());
+            var target = ItemKey + KindSeparator + Kind.ToString().ToLowerInvariant();
 
-            if (ActionData != null)
-            {
-                sb.Append('?');
-                sb.Append(ActionData);
-            }
-
-            return sb.ToString();
+            return ActionData == null ? target : target + DataSeparator + ActionData;
         }
         
         /// <summary>
@@ -98,28 +94,20 @@
             if (string.IsNullOrEmpty(s))
                 return Null;
 
-            // Data starts at the first '?', so '?' and '/' inside ActionData stay part of the
-            // data.
-            var questionMarkPos = s.IndexOf('?');
-            // The last separator before the data is used so an item key that itself contains '/' stays whole, e.g.
+            // Data starts at the first data separator, so '?' and '/' inside ActionData stay part
+            // of the data. Once it is detached, the rest is always "itemKey/kind".
+            var dataPos = s.IndexOf(DataSeparator, StringComparison.Ordinal);
+            var target = dataPos < 0 ? s : s.Substring(0, dataPos);
+            var actionData = dataPos < 0 ? null : s.Substring(dataPos + DataSeparator.Length);
+
+            // The last kind separator is used so an item key that itself contains '/' stays whole, e.g.
             // "a/b/click" gives item "a/b" and kind "click".
-            var i = s.LastIndexOf(Separator, questionMarkPos < 0 ? s.Length - 1 : questionMarkPos, StringComparison.Ordinal);
+            var kindPos = target.LastIndexOf(KindSeparator, StringComparison.Ordinal);
+            var actionKindStr = target.Substring(kindPos + KindSeparator.Length);
 
-            string actionData = null;
-            string actionKindStr;
-            if (questionMarkPos < 0)
-            {
-                actionKindStr = s.Substring(i + 1);
-            }
-            else
-            {
-                actionData = s.Substring(questionMarkPos + 1);
-                actionKindStr = s.Substring(i + 1, questionMarkPos - i - 1);
-            }
-            
             // Throws if the kind text is not an ActionKind name.
             var actionKind = (ActionKind)Enum.Parse(typeof(ActionKind), actionKindStr, true);
-            return new ActionKey((ReportItemKey)s.Substring(0, i), actionKind, actionData);
+            return new ActionKey((ReportItemKey)target.Substring(0, kindPos), actionKind, actionData);
         }
         
         /// <summary>
@@ -141,9 +129,6 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
                 value == null || value is string ? (ActionKey)(string)value : base.ConvertFrom(context, culture, value);
 
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
-                destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
-
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
                 value != null && destinationType == typeof(string) ? ((ActionKey)value).ToString() : base.ConvertTo(context, culture, value, destinationType);
         }
